A service request to the pinpad has to be put together by hand today. The caller writes the "SRV" message id as a bare string, sets the subfunction separately, and remembers the time stamp. Nothing ties these together, and a mistyped code goes straight into the packet. A packet used earlier for a payment also keeps its card and amount details.

Let a caller turn a packet into a complete service request in one step, with a current or given time. Refuse subfunction codes the class does not list, and drop payment details. Filling the properties directly must work as before, with unchanged field names.

The header comment states the rule I am working with: MessageId selects the operation, and for service requests SRV holds one of the subfunction codes. In the code these are two independent string properties with public setters. The rule that they belong together exists only in prose, so each caller that wants a service operation has to know it and apply it correctly.

That leaves a few ways to go wrong. A caller can set SRV and forget MessageId, or the reverse, and the packet still looks perfectly ordinary to the serializer. The message id has no named constant beside the property, so it is typed as a literal, while the subfunctions do have names such as SVR_AUTH. The time stamp is a third step, through InitLocalTime. Because SRV is a plain string, any text at all is accepted, including a code that means nothing in this class.

The packet is also mutable. If one instance is filled for a payment and then pointed at a service operation, whatever the payment left in it stays there until someone overwrites it. I do not know whether any caller reuses an instance that way; the header says the packet is filled per call, so probably most start fresh. Still, a method that promises a service request should not depend on that, especially when the leftover value could be a card number.

So I want one method, InitService, that does the whole job: it sets MessageId and SRV together, clears the payment details and stamps the time. It follows the naming of InitLocalTime and comes in the same two forms, one that takes the current moment and one that takes a DateTime. The second form delegates the stamp to InitLocalTime(DateTime), so there is still only one place that knows the format "yyyyMMddHHmmss". I leave that formatting alone, including its dependence on the current culture, because changing it is a separate question.

An alternative would be to make the SRV setter assign MessageId as a side effect. I reject that because the properties are what the serializer works on, and a setter that quietly changes another property would alter what existing callers get. Their order of assignment would start to matter. A separate class for service requests would be cleaner in theory, but it would split the field names over two types for very little gain. An enum for the codes would force a conversion to the wire strings and would not fit callers that already pass the string constants.

For the check I add IsServiceSubfunction, a switch over the eight named constants. Using the constants keeps the code values in one place, though a new constant will also need a case there, and the comment says so. The comparison is exact: "E" is SVR_AUTH and passes, while "e" does not. I think that is right for a protocol code, since silently changing case would be guessing at what the caller meant. A null argument falls into the default branch and is refused like any other unlisted value.

Refusal is an ArgumentException that carries the offending text and the parameter name. The check comes before any assignment, so a rejected code leaves the packet exactly as it was. If a pinpad model understands a code that this class does not list, the caller can still set MessageId and SRV directly; only the new method is strict, and the setters remain as permissive as today.

Take a packet on which PAN has been set to "1111" and on which only SRV is then assigned "E". Under the present lines MessageId keeps whatever it held before, PAN is still "1111", and LocalTime changes only if InitLocalTime is called as well. With InitService("E", new DateTime(2024, 3, 5, 14, 7, 9)), MessageId becomes "SRV", SRV becomes "E", PAN becomes null, and LocalTime becomes "20240305140709" under a culture with the Gregorian calendar. With InitService("e") the call throws, and PAN still reads "1111".

I clear only what describes a particular payment: amount, mode, card number, invoice number, authorization id and RRN, each back to the value a new packet has. The register number, ERN, currency, language and host setting are not touched, because they probably matter to service operations too, and the caller may well set them before calling. A caller that needs one of the cleared fields for some service operation can assign it afterwards. On the wire no property is added or renamed: the new members are methods and a constant, which Json.NET does not write out, so the set of field names stays as it is.

A test should pin down that every listed constant is accepted and ends up in SRV with MessageId equal to "SRV", that the six payment fields are reset while Currency and Language survive, and that the given DateTime determines LocalTime. It should also cover "e", an empty string and null as refused values, and assert that the packet is unchanged after each refusal. Serializing a packet before and after InitService and comparing the property names would guard the protocol side.

@@ -1,7 +1,8 @@
 /*
  * Holds one request to the pinpad as a mutable set of properties, each named by JsonProperty after
  * a snake_case protocol field, filled per call and passed to the serializer. MessageId selects the
- * operation, and for service requests SRV holds one of the subfunction codes below.
+ * operation, and for service requests SRV holds one of the subfunction codes below; InitService
+ * sets the two together.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,9 @@
 {
     public class ClientPacket
     {
+        /// <summary>
+        /// Operation code; MESSAGE_SERVICE for service requests.
+        /// </summary>
         [JsonProperty("message_id")]
         public string MessageId { get; set; }
 
@@ -43,6 +47,9 @@
         [JsonProperty("rrn")]
         public string RRN { get; set; }
 
+        /// <summary>
+        /// One of the SVR_ codes, used when MessageId is MESSAGE_SERVICE.
+        /// </summary>
         [JsonProperty("srv_subfunction")]
         public string SRV { get; set; }
 
@@ -58,6 +65,11 @@
         [JsonProperty("host_config")]
         public string Host { get; set; }
 
+        /// <summary>
+        /// MessageId of every service request.
+        /// </summary>
+        public const string MESSAGE_SERVICE = "SRV";
+
 
         /// <summary>
         /// Subfunction codes placed in SRV when MessageId is "SRV".
@@ -70,6 +82,27 @@
         public const string SVR_CALL_MENU = "C";  //меню
         public const string SVR_UPDATE_SOFT = "D"; //обновление ПО касс
         public const string SVR_AUTH = "E"; //Установка связи с ККС
+
+        /// <summary>
+        /// Tells whether the code is one of the SVR_ constants above; a new constant needs a case here.
+        /// </summary>
+        public static bool IsServiceSubfunction(string subfunction)
+        {
+            switch (subfunction)
+            {
+                case SVR_CHECK_SUMS:
+                case SVR_TEST_TERMINAL:
+                case SVR_TEST_BANK_HOST:
+                case SVR_CLEAR_HOST_KEYS:
+                case SVR_SYNC_JOURNAL:
+                case SVR_CALL_MENU:
+                case SVR_UPDATE_SOFT:
+                case SVR_AUTH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public void InitLocalTime()
         {
@@ -85,5 +118,30 @@
             LocalTime = localTime.ToString("yyyyMMddHHmmss");
         }
 
+        public void InitService(string subfunction)
+        {
+            InitService(subfunction, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Turns the packet into a service request: sets MessageId, SRV and LocalTime and clears the
+        /// payment details. An unlisted subfunction is refused and leaves the packet as it was.
+        /// </summary>
+        public void InitService(string subfunction, DateTime localTime)
+        {
+            if (!IsServiceSubfunction(subfunction))
+                throw new ArgumentException("Unknown service subfunction: " + subfunction, "subfunction");
+
+            MessageId = MESSAGE_SERVICE;
+            SRV = subfunction;
+            TransactionAmount = 0;
+            TransactionMode = default(TransactionMode);
+            PAN = null;
+            InvoiceNumber = null;
+            AuthorizationId = null;
+            RRN = null;
+            InitLocalTime(localTime);
+        }
+
     }
 }
